When the results page is narrowed by the date filter or the results-only filter, nothing on the page says so. A reader of a shortened page can take it for the patient's complete set of results. On the page that the client builds itself, state above the results which filters are active, including the start date. Unfiltered pages and external template pages should stay as they are.

The page is assembled in htmlPatient, and the routes and results come from Event.GetRouteResultHtml. That call receives two restrictions: OnlyLastMonthBegin, a date bound, and OnlyResult, which becomes true when ResultsCheckBox is checked. Both values go into the call as arguments, but these lines write neither of them into the page text. A page with a restriction therefore carries no statement from this code that something may have been left out. That matters for medical results, because a missing examination can look like one that was never ordered. It matters more if the page is printed or exported, which probably happens from the same browser content, because the checkboxes are then no longer in front of the reader.

I want the statement to sit in the page itself, directly before the output of GetRouteResultHtml. A label on the panel would be less code, but it would not travel with the page content. Extending GetRouteResultHtml is the other option, yet that method belongs to the event and probably has other callers whose output should not change. A small private method, AppendFilterNote, takes the StringBuilder and the same two variables that are passed to GetRouteResultHtml. The note then describes what was actually requested, and it does not read the checkboxes a second time.

Take OnlyLastMonthBegin equal to 1 March 2024 and OnlyResult equal to true. At present the call gets both values, and htmlPatient receives only what GetRouteResultHtml returns. With the note, htmlPatient first receives "<strong>Фильтр: </strong>с 01.03.2024, только результаты.<br>" and then a separate "<br>" line, followed by the same call with the same arguments. If OnlyLastMonthBegin is null and OnlyResult is true, the text after the label is just "только результаты.". If OnlyLastMonthBegin is null and OnlyResult is false, the method returns before appending anything, so an unfiltered page gains not even an empty line.

The wording gives a start date and no end date on purpose, because the call passes only a lower bound. Writing a closed period would promise a limit that is not requested here. The format "dd.MM.yyyy" is fixed, so the order of day and month does not depend on the workstation's regional settings. It also drops any time of day that OnlyLastMonthBegin may carry. Whether GetRouteResultHtml compares against the exact moment or the whole day still has to be checked, but it affects only records at the very edge of the start date. The note names the filters and does not claim that records are hidden, since a filter may happen to exclude nothing.

A test should pin down the four combinations of the two arguments: no output for null and false, one part for each single filter, and both parts joined by a comma with the date first. It should also confirm that the note stands before the routes and that GetRouteResultHtml still receives the same arguments. Pages produced from an external template are out of scope, since such a template has to describe its own filtering.

@@ -248,6 +248,31 @@
       return base.CanClose(discardData);
     }
 
+    /// <summary>
+    /// Appends a line that names the active filters, so a shortened page is not taken for the full
+    /// set of results. Appends nothing when no filter is active.
+    /// </summary>
+    private static void AppendFilterNote(StringBuilder html, DateTime? periodBegin, Boolean onlyResults)
+    {
+      List<String> filters = new List<String>();
+      if (periodBegin.HasValue)
+      {
+        // Only the start is named, because the routes are requested without an end date.
+        filters.Add("с " + periodBegin.Value.ToString("dd.MM.yyyy"));
+      }
+      if (onlyResults)
+      {
+        filters.Add("только результаты");
+      }
+      if (filters.Count == 0)
+      {
+        return;
+      }
+
+      html.AppendLine("<strong>Фильтр: </strong>" + String.Join(", ", filters) + ".<br>");
+      html.AppendLine("<br>");
+    }
+
     private void GetResultHtml()
     {
       String htmlResult = String.Empty;
@@ -329,6 +354,9 @@
         {
           OnlyResult = true;
         }
+        // The note uses the same values as the call below, so it always matches the content that
+        // was requested.
+        AppendFilterNote(htmlPatient, OnlyLastMonthBegin, OnlyResult);
         htmlPatient.AppendLine(Event.GetRouteResultHtml(CurrentPost, out AMBULANCE_EVENT data, OnlyLastMonthBegin: OnlyLastMonthBegin, MovementDivsionCard: CurrentCard?.Movement, OnlyResults: OnlyResult));
 
         // Objects loaded while building the HTML come back in data. They are merged into this
